The editing and deletion tests only ever run on an open-ended weekly series. A series limited by COUNT is never edited or deleted in them, although its round-trip is tested. That case is the easiest to get wrong. A split that copies the original count to the new part would invent occurrences past the end of the series. A single-occurrence delete could also make a later Monday appear. I want the shared series fixture to be able to build a counted series. I also want tests that pin down how such a series behaves under ThisEvent edits, FutureEvents splits and ThisEvent and FutureEvents deletes.

Every editing and deletion test starts from `Series()`. It builds a draft with `Rule = new RecurrenceRule { Frequency = Frequency.Weekly }`, runs it through `EventEditing.NewEvent` and reparses the result. So the override, split, whole-series move and the three delete scopes are all checked only against a rule with no end. The first test does use `Count = 3`, but only to confirm that a new event serializes and parses back. Nothing asks what the edit paths do to a rule that ends by count.

That gap matters. A count ties each occurrence to its position in the series, unlike an UNTIL date. In iCalendar semantics an excluded or overridden instance still uses up one of the counted slots. So a series of three Mondays with the 15th deleted shows only the 8th and 22nd; the 29th does not move up to replace it. A FutureEvents split at the 22nd has to give the new part exactly the occurrences that remain, which is one. Copying COUNT=3 into the new resource would produce the 22nd, the 29th and 5 February. These are the mistakes an implementation is most likely to make, and the tests would not catch any of them today.

I want the fixture itself to take an optional count, so the new cases share the same title, times and reparse step as the others. A separate fixture would repeat the draft. `Series(int? count = null)` leaves every existing `Series()` call unchanged. I build the rule with a conditional rather than writing `Count = count` directly. `RecurrenceRule.Count` is probably nullable, but the conditional compiles whether it is or not. It also keeps the open-ended draft exactly what it is now: a rule with only `Frequency` set.

The new test `EditsOfACountedSeriesKeepItsLength` first checks the fixture. `Series(3)` should give "08 10 15 10 22 10" where `Series()` gives "08 10 15 10 22 10 29 10". It then moves the 15th by four hours with ThisEvent and expects "08 10 15 14 22 10". The override takes the slot of the instance it replaces, so the count of three stays and no 29th appears. Next, on a fresh counted series, it splits at the 22nd with FutureEvents. It expects the original to read "08 10 15 10" and the cut to read just "22 10". That last assertion is the one an implementation copying the count would fail, because it would also list "29 10".

I also extend `DeleteWithEachScope` with two counted cases, appended after its existing assertions. The earlier part of the method reuses `r` between checks, and inserting in the middle would change what those later checks run against. Deleting the 15th from `Series(3)` with ThisEvent should report `DeleteOutcome.Changed` and leave "08 10 22 10". Cutting at the 22nd with FutureEvents should report `Changed` and leave "08 10 15 10". These pair with the open-ended checks already in the method, which give "08 10 22 10 29 10" and "08 10 15 10".

I leave the AllEvents move on a counted series out of this round. Shifting a whole counted series by a day should keep three occurrences. But it is unclear whether the expected behaviour there is settled, and the four behaviours above already pin down how the count is handled. The round-trip of COUNT itself is already covered by the first test's check that the rule reads "FREQ=WEEKLY;COUNT=3".

Two comments describe the fixture and have to change with it. The file header says Series gives a weekly Monday event from 8 January at 10. The helper's summary says "open-ended". Both should now say the series is open-ended unless a count is passed. The header's comments on `January` and `Days` stay accurate, because both helpers are unchanged and work the same on a counted series. All assertions stay inside January, since a three-occurrence series from the 8th ends on the 22nd.

@@ -2,8 +2,9 @@
  * Tests that drafts become iCalendar events and that editing or deleting one occurrence, the rest
  * of a series or the whole series changes the right occurrences. Most checks serialize and parse
  * back before reading, so they see what would be stored rather than the objects in memory. Series
- * gives a weekly event on Mondays from 8 January 2024 at 10, January lists its occurrences in that
- * month, and Days turns them into one string that a single assertion can compare.
+ * gives a weekly event on Mondays from 8 January 2024 at 10, open-ended unless a count is passed,
+ * January lists its occurrences in that month, and Days turns them into one string that a single
+ * assertion can compare.
  */
 using System.Text.RegularExpressions;
 using Calendar.Core;
@@ -30,13 +31,16 @@
     /// </summary>
     static string Days(EventResource r) => string.Join(" ", January(r).Select(o => o.Start.ToString("dd HH")));
 
-    /// <summary>Mondays from January 8th at 10, open-ended.</summary>
-    static EventResource Series()
+    /// <summary>Mondays from January 8th at 10, open-ended unless a count is given.</summary>
+    static EventResource Series(int? count = null)
     {
+        var rule = count is int n
+            ? new RecurrenceRule { Frequency = Frequency.Weekly, Count = n }
+            : new RecurrenceRule { Frequency = Frequency.Weekly };
         var draft = new EventDraft
         {
             Title = "Sync", Start = new DateTime(2024, 1, 8, 10, 0, 0), End = new DateTime(2024, 1, 8, 11, 0, 0),
-            Rule = new RecurrenceRule { Frequency = Frequency.Weekly },
+            Rule = rule,
         };
         // The draft goes through NewEvent in the local zone, then into a resource, and is reparsed
         // so tests start from stored text.
@@ -122,6 +126,30 @@
     }
 
     [Fact]
+    public void EditsOfACountedSeriesKeepItsLength()
+    {
+        // Three Mondays only: the 8th, 15th and 22nd.
+        var r = Series(3);
+        Assert.Equal("08 10 15 10 22 10", Days(r));
+
+        // Moving the 15th leaves the count alone: the override takes the slot of the instance it
+        // replaces, so no 29th appears.
+        var occ = January(r)[1];
+        var draft = EventDraft.From(occ) with { Title = "Moved", Start = occ.Start.AddHours(4), End = occ.End.AddHours(4) };
+        Assert.Null(EventEditing.Edit(r, occ, draft, EditScope.ThisEvent, Local, () => "x.ics"));
+        Assert.Equal("08 10 15 14 22 10", Days(Reparse(r)));
+
+        // Splitting at the 22nd gives the new part only the one occurrence that was left, not the
+        // original count of three, so it does not run on to the 29th.
+        r = Series(3);
+        occ = January(r)[2];
+        var cut = EventEditing.Edit(r, occ, EventDraft.From(occ) with { Title = "Later" }, EditScope.FutureEvents, Local, () => "later.ics");
+        Assert.NotNull(cut);
+        Assert.Equal("08 10 15 10", Days(Reparse(r)));
+        Assert.Equal("22 10", Days(Reparse(cut)));
+    }
+
+    [Fact]
     public void EditAllEventsMovesTheWholeSeries()
     {
         var r = Series();
@@ -150,5 +178,15 @@
         // whole series. It reports DeleteResource instead of Changed.
         Assert.Equal(DeleteOutcome.DeleteResource, EventEditing.Delete(r, January(r)[0], EditScope.FutureEvents, Local));
         Assert.Equal(DeleteOutcome.DeleteResource, EventEditing.Delete(r, January(r)[1], EditScope.AllEvents, Local));
+
+        // With a count, removing the 15th does not pull the 29th in to make up three occurrences.
+        r = Series(3);
+        Assert.Equal(DeleteOutcome.Changed, EventEditing.Delete(r, January(r)[1], EditScope.ThisEvent, Local));
+        Assert.Equal("08 10 22 10", Days(Reparse(r)));
+
+        // Cutting a counted series at the 22nd leaves the same two Mondays as the open-ended one.
+        r = Series(3);
+        Assert.Equal(DeleteOutcome.Changed, EventEditing.Delete(r, January(r)[2], EditScope.FutureEvents, Local));
+        Assert.Equal("08 10 15 10", Days(Reparse(r)));
     }
 }
